Code that subscribes to CanExecuteChanged on a RelayCommand can silently stop being told about changes. If the subscriber does not keep its own reference to the handler, as with an inline lambda, the notifications end at some later garbage collection, with no error, and whatever depends on the command's enabled state goes stale. A subscription should last until it is removed or the command itself is no longer in use, as with any ordinary event. It is accepted that a command then keeps its subscribers alive for that time. When and how handlers are called should not change.

CanExecuteChanged on RelayCommand has no storage of its own. Its add accessor passes the handler straight to CommandManager.RequerySuggested and its remove accessor takes it off again. That gives the command WPF's own requery timing for free, which is worth keeping, but it also hands over responsibility for how long the handler lives, and RequerySuggested does not behave like a normal event there.

RequerySuggested is static, and the platform documents that it holds its handlers only through weak references, so that it does not keep every listener alive for the life of the process. Listeners are expected to hold the delegate themselves. Someone subscribing to CanExecuteChanged on an ICommand has no reason to know this: they see an instance event on an object they own and assume that the object holds the handler. RelayCommand takes on the weak contract without fulfilling it or passing the warning on.

Take a view model that writes command.CanExecuteChanged += (s, e) => hits++, where hits is a captured local, and keeps only the command. With the present accessors the one lasting reference to that delegate is a weak one. If a requery runs before a collection, hits goes to 1. If a collection comes first, the delegate is gone and the same requery leaves hits at 0, with no exception. With the new accessors the command holds the delegate, so hits reaches 1 in both orders for as long as the command is reachable.

The smallest sound remedy is for the command to keep strong references to the handlers it registers and still register each one with RequerySuggested as now. The static event still refers to them only weakly, so nothing becomes immortal: when the command becomes unreachable, its list goes with it and the handlers can be collected. A subscriber that drops the command as well stops hearing from it, which is what an ordinary instance event would do.

I considered having the command register one handler of its own and raise a private event from it. That would change more than the lifetime. The command manager works per thread, so a single registration would tie all subscribers to the thread of the first one, whereas today each handler is registered from the thread that adds it. It would also change the sender that handlers receive. Keeping the direct registration avoids both questions.

The obvious store would be a private EventHandler field combined with +=, but that has a gap. Combining delegates flattens a multicast value into its individual targets, so the combined field would not refer to the multicast object that RequerySuggested holds weakly, and that object could still be collected. A List<EventHandler> keeps the exact instance that was registered, so I use that.

Duplicates need some care for the same reason. Delegates compare by target and method, so two separately created delegates for the same method are equal but are different objects. Suppose d1 and d2 are such a pair, both are added, and one removal follows. If the list dropped d1 while the command manager dropped d2, the surviving registration would again have nobody holding it. So HoldHandler looks for an equal handler already in the list and registers that instance instead. Both registrations then refer to d1, the list has d1 twice, and after one removal a reference to d1 remains, whichever entry goes. Calling the held delegate has the same effect, since target and method are the same.

Adding from several threads does not touch shared state in the command today, and a List is not safe for that, so both helpers lock on the list, which is private and never handed out. The calls to RequerySuggested stay outside the lock. Removing a handler that was never added finds nothing in the list and does nothing, because List.Remove just returns false.

The cost is that a long-lived command now keeps its subscribers alive until they unsubscribe. A static command with short-lived listeners that never detach would hold on to them. That is the usual .NET event contract and easier to reason about than notifications that vanish, but it is a visible change, so the comment on the event should say so. The class summary also needs a line, since it describes only the constructor's delegates as state. Execute, CanExecute and the constructors need no change. Elsewhere in the program ClaimMapper.CopyToClaimRecord is called with a record and a new row, and that has nothing to do with this event.

A test should subscribe a capturing lambda from a separate non-inlined method, force a full collection, call CommandManager.InvalidateRequerySuggested, pump the dispatcher and expect one call. The capture matters, because a lambda that captures nothing is usually cached by the compiler and would pass even now. A second case should remove a handler and expect no further calls, and a third should drop the command and check through a WeakReference that the subscriber can be collected. The collecting cases need the command kept alive explicitly with GC.KeepAlive where it is meant to survive.

@@ -6,13 +6,16 @@
  * nullable fields only when they hold a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Accounts;
 
 namespace App.Audit
 {
     /// <summary>
-    /// Stores whichever delegates its constructor received; the ones not given stay null.
+    /// Stores whichever delegates its constructor received; the ones not given stay null. It also
+    /// keeps the handlers subscribed to CanExecuteChanged alive until they are removed or the
+    /// command itself is collected.
     /// </summary>
     public class RelayCommand : ICommand
     {
@@ -20,6 +23,10 @@
         private readonly Action<Object> executeWithParameter;
         private readonly Predicate<Object> canExecute;
 
+        // CommandManager.RequerySuggested refers to its handlers only weakly, so the very instances
+        // registered there are held here, one entry per subscription.
+        private readonly List<EventHandler> requeryHandlers = new List<EventHandler>();
+
         public RelayCommand(Action execute)
         {
             this.execute = execute;
@@ -47,17 +54,20 @@
 
         /// <summary>
         /// Handlers are registered on CommandManager.RequerySuggested, so WPF re-asks CanExecute on
-        /// its own requery events rather than on any call from this class.
+        /// its own requery events rather than on any call from this class. The command holds each
+        /// handler strongly, so a subscriber need not keep its own reference, but a subscriber that
+        /// should go away before the command has to unsubscribe.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             add
             {
-                CommandManager.RequerySuggested += value;
+                CommandManager.RequerySuggested += HoldHandler(value);
             }
             remove
             {
                 CommandManager.RequerySuggested -= value;
+                ReleaseHandler(value);
             }
         }
 
@@ -71,6 +81,32 @@
                 execute();
             if (executeWithParameter != null)
                 executeWithParameter(parameter);
+        }
+
+        /// <summary>
+        /// Records one subscription and returns the instance to register. When an equal handler is
+        /// already held, that instance is used again, so removing either subscription never leaves
+        /// the other one registered without a strong reference.
+        /// </summary>
+        private EventHandler HoldHandler(EventHandler handler)
+        {
+            lock (requeryHandlers)
+            {
+                EventHandler held = requeryHandlers.Find(item => item == handler) ?? handler;
+                requeryHandlers.Add(held);
+                return held;
+            }
+        }
+
+        /// <summary>
+        /// Drops one subscription of the handler; a handler that was never added is ignored.
+        /// </summary>
+        private void ReleaseHandler(EventHandler handler)
+        {
+            lock (requeryHandlers)
+            {
+                requeryHandlers.Remove(handler);
+            }
         }
     }
 
